Refunding a recurring payment is not safe to run twice. The refund goes to the gateway first and the payment is saved afterwards, so when the save fails, running the refund again sends the money back a second time. A payment already marked Refunded is refunded again too, an unknown payment is only noticed once the refund has gone out, and a refund the gateway never confirmed with an id is still recorded as done. We want each charge refunded once, a rerun that finishes what is left, and clear errors in the last two cases.

RefundForRecurring does four things in a row: it finds the payment, posts an RF request to the gateway, sets the status to Refunded and saves, then drops the entry from RefundPaymentDataCache. Only the post moves money, and it sits in the middle with nothing around it that remembers it happened. The answer from PostRequest is discarded, and the payment's current status is never read.

The worst case is a failure between the post and the end of the save. Take payment 42 with an amount of 12.349. The present lines post a refund of "12.34", set Refunded, and then Update throws. The cache entry stays, which is reasonable since the work is unfinished, but a second run starts from the top and posts another 12.34. With the new lines the first run leaves a note that the refund for 42 was posted. The second run sees it, skips the gateway, sets the status, saves, and clears both entries. One refund goes out instead of two.

The other gaps come from the same ordering. If Find returns null, the present code still posts the refund, because the payment is first touched when its status is set. The caller gets a null reference error after the money has left. Looking at the payment before posting turns that into the payment-not-found KSAException this service already uses, with no request sent. Likewise, a payment whose status is already Refunded is posted again today; the new code drops its cache entry and returns.

I want the memory of a posted refund in a second static dictionary, PostedRefunds, next to the existing one and keyed the same way. RefundPaymentDataCache cannot carry that meaning: its entry is there before the refund and after a failed save alike, so it cannot tell the two apart. It is also probably filled by another part of the class, so I would rather not change what its presence stands for. The new dictionary has to be static for the same reason as the old one: the service is registered as scoped, so an instance field would be gone by the next request.

The value I keep is the RecurringPaymentData itself, so that the rerun can compare HyperPayPaymentId. The payment id alone is too coarse, because one payment record could be charged again and get a new gateway id. If 42 has an unsaved refund for one charge and a refund is then asked for another charge, the note does not match, and the new charge goes through the normal path rather than being mistaken for the old one.

The order of the two checks matters. Setting payment.Status changes the object before Update runs, and if the repository hands back the same tracked object on the next Find, a failed save leaves Refunded on it in memory only. If I looked at the status first, the rerun could conclude everything is done and never write to the database. So the posted note is consulted first, and the Refunded status counts as finished only when there is no such note. I have not confirmed whether the repository tracks objects, but this order is right in both cases.

An alternative is to save Refunded before posting. That also stops a second post, but it swaps the failure for a quieter one: if the gateway call fails, the record claims a refund that never happened, and undoing it needs another save that may fail as well. Posting first and remembering it keeps the stored status truthful at each step.

For the gateway's answer I check the id, which is null when the response is null or carries none. In that case the new code throws an InvalidOperationException naming the payment, before anything is noted or saved, so the cache entry survives and the refund can be tried again. Today such an answer ends with the payment marked Refunded. The caller that awaits this method will now see an exception where it used to see success, and that is intended. An id shows that the gateway registered the refund, not necessarily that it approved it; judging the result code would be a further step, and I am leaving it out here.

There are limits I accept. PostedRefunds lives in one process, so a restart between the post and the rerun loses the note, and a second server does not share it. Once the save succeeds, the stored Refunded status protects against repeats from anywhere. Two refunds of the same payment started at the same moment can still both pass the checks, because nothing serialises them. If PostRequest itself throws, nothing is noted and the exception travels on as it does now.

The request itself stays as it is. The posting lines move into PostRecurringRefund along with the amount calculation, so 12.349 is still sent as "12.34", with the same entity, currency and payment type. Splitting it out leaves RefundForRecurring reading as a sequence of decisions and keeps the remark about the recurring entity beside the request it explains. The summary at the top of the file and the one on the existing cache need rewording, since the entry is now also removed when the payment turns out to be refunded already.

Tests should count gateway posts. The main case makes Update throw once, runs the refund twice, and expects one post, a saved Refunded status and an empty cache entry. Others should cover a payment already Refunded (no post, no error), an unknown payment (payment-not-found, no post), an answer without an id (exception, status untouched), and a changed HyperPayPaymentId after a failed save, which must post again.

@@ -3,7 +3,9 @@
  * resolve a payment record, given directly or found by merchant reference, and pass it with
  * HyperPay's answer to GetPaymentStatus. Bodies are JSON-serialized and GCM-encrypted, and a
  * decrypted message is either returned as a notification payload or turned into a status query. A
- * refund of a recurring payment marks it Refunded and drops it from a static per-payment cache.
+ * refund of a recurring payment is posted once per charge: the payment is then marked Refunded and
+ * dropped from a static per-payment cache, and when that bookkeeping fails a second static
+ * dictionary remembers the posted refund, so a rerun finishes the work without posting it again.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.API.Models.HyperPayModels;
@@ -17,14 +19,23 @@
 
 namespace TorroRex.Services.Services
 {
-    // Members the other parts of HyperPayService call and none of them writes.
+    // Members the other parts of HyperPayService call and none of them writes, with the refund
+    // step and the refund bookkeeping those members rest on.
     public partial class HyperPayService : BaseHyperPayService, IHyperPayService
     {
         /// <summary>
         /// Static, so one dictionary is shared by every instance of the service; keyed by payment
-        /// id, and RefundForRecurring removes the entry after the refund is posted and saved.
+        /// id, and RefundForRecurring removes the entry after the refund is posted and saved, or
+        /// when it finds the payment already refunded.
         /// </summary>
         private static readonly ConcurrentDictionary<int, RecurringPaymentData> RefundPaymentDataCache = new();
+
+        /// <summary>
+        /// Refunds the gateway has taken whose payment is not saved as Refunded yet; keyed by
+        /// payment id. Static like the cache above, so a rerun on another instance of the service
+        /// still knows that the money has been sent back.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, RecurringPaymentData> PostedRefunds = new();
 
         public Task<ConfirmHyperPayResponse> UpdatePaymentStatus(Payment paymentRecord, int clientId, BaseHyperPayResponse response, ServiceLanguage serviceLanguage)
         {
@@ -78,19 +89,56 @@
             return GetRequest<StatusResponse>(ConstructGetStatusUrl(statusRequest.CheckoutId, ConstructEntityIdParams(entityType)));
         }
 
-        // An auto-payment is charged on the card registered for it, so it is refunded through the recurring entity.
+        // Refunds a charge once: a run that posted the refund but failed to save the payment is finished by the next run.
         private async Task RefundForRecurring(RecurringPaymentData recurringPaymentData)
         {
-            var payment = await _paymentRepository.Find(recurringPaymentData.PaymentId);
+            var paymentId = recurringPaymentData.PaymentId;
+            // The payment has to be known before any money moves.
+            var payment = await _paymentRepository.Find(paymentId);
+            if (payment == null)
+            {
+                throw new KSAException(KSAExceptionCode.Payment.HyperPayPaymentNotFoundError);
+            }
+
+            // The gateway's payment id is compared too, so a refund left over from an earlier
+            // charge of the same payment does not stand in for this one.
+            var alreadyPosted = PostedRefunds.TryGetValue(paymentId, out var postedRefund)
+                && postedRefund.HyperPayPaymentId == recurringPaymentData.HyperPayPaymentId;
+            if (!alreadyPosted)
+            {
+                // Refunded means finished only when no posted refund is waiting to be saved: a
+                // failed save can leave the status on the record in memory alone.
+                if (payment.Status == PaymentStatus.Refunded)
+                {
+                    RefundPaymentDataCache.TryRemove(paymentId, out _);
+                    return;
+                }
+
+                PostRecurringRefund(recurringPaymentData);
+                PostedRefunds[paymentId] = recurringPaymentData;
+            }
+
+            payment.Status = PaymentStatus.Refunded;
+            await _paymentRepository.Update(payment);
+            PostedRefunds.TryRemove(paymentId, out _);
+            RefundPaymentDataCache.TryRemove(paymentId, out _);
+        }
+
+        // An auto-payment is charged on the card registered for it, so it is refunded through the recurring entity.
+        private void PostRecurringRefund(RecurringPaymentData recurringPaymentData)
+        {
             // The amount is cut, not rounded, to two decimals and formatted with the invariant
             // culture so the separator is a dot: 12.349 becomes 1234.9, truncates to 1234, then
             // 12.34 and "12.34".
             var amount = (System.Math.Truncate(100 * recurringPaymentData.Amount) / 100).ToString("0.00", CultureInfo.InvariantCulture);
-            PostRequest<BaseHyperPayResponse>(ConstructRefundUrl(recurringPaymentData.HyperPayPaymentId),
+            var response = PostRequest<BaseHyperPayResponse>(ConstructRefundUrl(recurringPaymentData.HyperPayPaymentId),
                 $"entityId={_config.HyperPayConfig.RecurringEntityId}&amount={amount}&currency={_config.HyperPayConfig.Currency}&paymentType=RF");
-            payment.Status = PaymentStatus.Refunded;
-            await _paymentRepository.Update(payment);
-            RefundPaymentDataCache.TryRemove(recurringPaymentData.PaymentId, out _);
+            // A refund the gateway registered has an id of its own; without one the payment must
+            // not be marked Refunded.
+            if (response?.Id == null)
+            {
+                throw new System.InvalidOperationException($"The gateway returned no id for the refund of payment {recurringPaymentData.PaymentId}.");
+            }
         }
 
         // A merchant-initiated payment on the registered card of the payment's auto-payment, under the payment's merchant reference its status is checked by.
